The check that command handlers can be created in their processor's container gives up at the first one that fails, so several missing bindings surface one test run at a time. A single run should name every handler and side that cannot be created, and a failing run should still shut down the game it started.

The loop tries each handler type on the sides that apply to it. When Instantiate throws, the catch calls Assert.Fail, which itself throws out of the loop. The message names one type and one side, and nothing after that pair is tried. Stop comes after the loop, so a failing run also skips it and leaves the started contexts behind.

That matters here because one missing binding probably affects several handlers, or the same handler on both sides. Suppose FooHandler and BarHandler both fail on the Client only, and FooHandler comes first. At present the failure says that FooHandler cannot be created on the Client, and BarHandler appears only after the first is fixed and the test runs again. With the failures gathered, the same run reports a count of 2 and a line for each. If FooHandler failed on Server and Client alike, it would get two lines, which separates a binding missing everywhere from one missing on a single side.

I keep the per-type message as it is and store it in a list instead of failing on the spot. A theory with one case per type would also report everything, but it would probably have to start the game for each case or share it between cases, which is a lot of machinery for a better message. Assert.Empty on the list is shorter, but it may truncate long strings or collections, so I use Assert.True with a joined message that is written out in full.

The check gets no weaker: any single failure leaves the list non-empty and the test still fails, while an empty list passes as before. Stop has to run before the assertion, otherwise a failing run would still skip it. An exception from outside the try still leaves the loop directly, which is right, since that is not a handler failing to be created. The comment about the first failure ending the test becomes false and has to change with the behaviour.

@@ -53,6 +53,9 @@
             // them without type arguments.
             var handlers = typeof(ICommandRequest).Assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters);
+            // One entry for each type and side that fails, so a single run names every handler
+            // that cannot be created and not only the first.
+            var failures = new List<string>();
             // A type that implements none of the three interfaces sets neither flag and is tried
             // on no side.
             foreach (var type in handlers)
@@ -73,13 +76,16 @@
                     }
                     catch (Exception e)
                     {
-                        // Assert.Fail throws out of the catch, so the first type and side that
-                        // cannot be created end the test, and the message names both.
-                        Assert.Fail($"{type.FullName} cannot be created on the {side}: {e.Message}");
+                        // The loop goes on after a failure, so a type that cannot be created on
+                        // either side is listed once for each.
+                        failures.Add($"{type.FullName} cannot be created on the {side}: {e.Message}");
                     }
                 }
             }
-            Host.Program.Stop(contexts);
+            // Stopped before the check, so a failing run does not leave its contexts behind.
+            Host.Program.Stop(contexts);
+            // Assert.True with a message of its own, because Assert.Empty may shorten a long list.
+            Assert.True(failures.Count == 0, $"{failures.Count} failed:\n" + string.Join("\n", failures));
         }
 
         /// <summary>
